A fixed alien added to a formation that has already been initialised never appears. It sits in the list, is never started, and the container goes on reporting itself ready. There is also no way to take a single alien out of a running formation.

Aliens added after initialisation should come to life on the next update, in the same building and start-animation state as the rest, and the container should not report ready until they are. It should also be possible to remove one alien, cleaning up only that one. Containers filled before initialisation must behave as they do now.

The container treats its list as fixed from the moment init runs. init is the only place here where elements get their composite and build flag, and neither value is kept. addAlienElement just swaps in a longer array. An element that arrives later is therefore in the list, but nothing ever starts it.

The cached flag hides this. update begins with `if(this.ready) return this.ready;`, and addAlienElement leaves that flag alone. Once the first set of aliens is ready, a newcomer is not even polled. isReady returns the same flag, so anyone waiting on the container is told that everything is in place.

Take a container with two elements, both ready after init, so ready is true. A third is added. Today the array has length 3, isReady returns true, and update returns true on its first statement. If one of the first two is still building, the result is no better: update reaches the third element and calls its update, although its init has never been called.

Simply clearing ready inside addAlienElement is not enough. The loop would then poll an element that was never started, which is the second half of that example. The container has to know which elements still need init, and it needs the arguments to pass. So init now keeps composite and build, along with a started flag saying that a run is in progress.

Additions always go to the end, so one count is enough to tell newcomers from the rest. waiting is the number of elements at the tail that still have to be started, and addAlienElement raises it only when started is set. Before init it stays at zero, so a container filled by its object initializer or by repeated adds, then initialised, follows the same path as today. A flag on each element would also work, but it would put this container's bookkeeping into another class.

I considered starting the element directly inside addAlienElement. That would create the alien in the middle of the call, before the caller has had a chance to finish configuring the element, and the method would become much heavier than its name suggests. Deferring to update keeps the work in the step that already drives building. It also copes with a caller that adds an element and then runs init again: init resets waiting to zero and starts the whole list itself, so update does not start the newcomer a second time.

With the new lines, the third element makes waiting 1, and isReady is false straight away. The next update gets past the early return, copies the count into added, clears it, and computes firstAdded as 3 minus 1, which is 2. Indexes 0 and 1 are ready and skipped; index 2 goes through startAddedElement. If its init returns false, ready ends up false. On the following update added is 0 and firstAdded is 3, so the element is polled like any other that is still building.

A null list needs the same care. init returns true early when there are no elements, so the arguments must be stored before that return; otherwise the first alien ever added to an empty formation would be lost. With them stored first, adding one element gives length 1 and waiting 1, firstAdded is 0, and the element is started. Clearing the count before update's own null check also means that it cannot linger if someone sets the public array to null.

Starting a latecomer is not only a matter of init. The others may already have received setBuildingComposite or setPlayingStartAnimation, and a newcomer that missed those calls would be out of step. The container therefore remembers the last building value and whether the start animation was requested, and startAddedElement repeats them after init. The building value is a nullable bool because false is a real value that callers can pass, and an element should not receive a call that the others never got. Both setters record the state before their null check and still pass the call to every element as they do today.

It is possible that some caller starts an element by itself before adding it. Such an element may already report ready, and a second init could well create a second alien. startAddedElement asks isReady first and skips init in that case. An element that was started by hand and is still building cannot be told apart from an untouched one, so the callers of addAlienElement still have to be checked for that pattern.

clean ends the run. It drops started, the waiting count and the remembered state, and then cleans every element as before. I leave ready as it is there, because changing what isReady says after a clean is a separate question. With waiting at zero, isReady falls back to the plain flag, so a pending newcomer does not change the answer after a clean.

Removal belongs to the same feature, since a list that can grow during play should also be able to shrink. removeAlienElement finds the first occurrence, builds an array one shorter, and returns false if the element is not there. If the element was in the waiting tail, the count goes down with it; otherwise the boundary would shift and an already started alien would be started again. An element that has been started is cleaned, which probably destroys its alien, while one still waiting is cleaned only if it reports ready. If the removed element was the only one holding up readiness, the next update finds that out.

The new private fields are marked NonSerialized. The class is Serializable, and the composite holds this container, so a stored reference back to it would form a cycle if the editor ever serialised private state. One thing to check outside this class is the composite's own readiness: it stores the result of the container's init and calls the container's update from its own. If it stops making that call once it considers itself ready, a late alien would still wait, and that side would need a follow-up.

Tests should pin the late add on a ready container: isReady false after the add, exactly one init with the original composite and build flag on the next update, and true only once the element is ready. Others should cover the first add to a null list, an add followed by a second init, and the repeated building value, including false. For removal I want a started element cleaned once, a waiting one not cleaned when it is not ready, and the neighbours left unstarted and uncleaned. A container filled before init should show the same calls as it does now.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of AlienElements and passes every lifecycle, mirroring and editing call on to each
  * of them. Readiness is combined across the list: init and update report true only when every
- * element is ready. A cached flag then lets update skip all work. visit walks the elements for an
- * ICompositeAlienVisitor between its start and end callbacks.
+ * element is ready. A cached flag then lets update skip all work until an element is added. An
+ * element added after init is started by the next update and gets the state the others were given.
+ * visit walks the elements for an ICompositeAlienVisitor between its start and end callbacks.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     public AlienElement[] alienElements;
     private bool ready;
+    // What init was called with, kept so that an element added later starts the same way.
+    [NonSerialized] private CompositeAlienInfo composite;
+    [NonSerialized] private bool build;
+    [NonSerialized] private bool started;
+    // How many elements at the end of the list were added since init and still have to be started.
+    [NonSerialized] private int waiting;
+    // State passed on since the last clean, repeated to elements that are started late.
+    [NonSerialized] private bool? buildingComposite;
+    [NonSerialized] private bool playingStartAnimation;
 
     public virtual void  visit( ICompositeAlienVisitor visitor)
     {
@@ -28,6 +38,10 @@
     
     public virtual bool init( CompositeAlienInfo composite, bool build)
     {
+        this.composite = composite;
+        this.build = build;
+        this.started = true;
+        this.waiting = 0;
         // The loop does not stop at the first element that is not ready, so every element is
         // instantiated and started even when some have to wait. A null list counts as ready.
         this.ready = true;
@@ -39,15 +53,27 @@
     
     public virtual bool update()
     {
-        // Once all elements are ready, later updates do nothing.
-        if(this.ready) return this.ready;
+        // Once all elements are ready, later updates do nothing until another one is added.
+        if(this.ready && this.waiting == 0) return this.ready;
         int i = 0;
+        int added = this.waiting;
+        this.waiting = 0;
         this.ready = true;
         if (this.alienElements == null) return true;
+        int firstAdded = this.alienElements.Length - added;
         // Elements that are already ready are skipped, so only those still building are polled.
+        // The ones added since init come last in the list and are started here instead.
         for(i = 0; i < this.alienElements.Length; i++)
-            if(!this.alienElements[i].isReady())
+        {
+            if(i >= firstAdded)
+            {
+                if(!this.startAddedElement(this.alienElements[i])) this.ready = false;
+            }
+            else if(!this.alienElements[i].isReady())
+            {
                 if(!this.alienElements[i].update()) this.ready = false;
+            }
+        }
         return this.ready;
     }
     
@@ -60,6 +86,11 @@
     
     public virtual void  clean()
     {
+        // Elements added from here on wait for the next init, not for an update.
+        this.started = false;
+        this.waiting = 0;
+        this.buildingComposite = null;
+        this.playingStartAnimation = false;
         if (this.alienElements == null) return;
         for(int i = 0; i < this.alienElements.Length; i++)
             this.alienElements[i].clean();
@@ -67,11 +98,12 @@
     
     public virtual bool isReady()
     {
-        return this.ready;
+        return this.ready && this.waiting == 0;
     }
     
     public virtual void  setBuildingComposite( bool buildingComposite)
     {
+        this.buildingComposite = buildingComposite;
         if (this.alienElements == null) return;
         for(int i = 0; i < this.alienElements.Length; i++)
             this.alienElements[i].setBuildingComposite(buildingComposite);
@@ -79,6 +111,7 @@
     
     public virtual void  setPlayingStartAnimation()
     {
+        this.playingStartAnimation = true;
         if (this.alienElements == null) return;
         for(int i = 0; i < this.alienElements.Length; i++)
             this.alienElements[i].setPlayingStartAnimation();
@@ -86,7 +119,8 @@
     
     /// <summary>
     /// Appends by copying into an array one longer, so each add costs time proportional to the
-    /// current count.
+    /// current count. After init, the new element is started by the next update, and isReady
+    /// reports false at least until then.
     /// </summary>
     public virtual void  addAlienElement( AlienElement alienElement)
     {
@@ -104,6 +138,40 @@
             newArray[0] = alienElement;
         }
         this.alienElements = newArray;
+        if(this.started) this.waiting++;
+    }
+    
+    /// <summary>
+    /// Takes the first occurrence of the element out of the list and cleans it if it has been
+    /// started. The other elements are left alone. Returns false if the list does not hold it.
+    /// </summary>
+    public virtual bool removeAlienElement( AlienElement alienElement)
+    {
+        if (this.alienElements == null) return false;
+        int index = Array.IndexOf(this.alienElements, alienElement);
+        if(index < 0) return false;
+        bool stillWaiting = index >= this.alienElements.Length - this.waiting;
+        AlienElement[] newArray = new AlienElement[this.alienElements.Length-1];
+        for(int i = 0; i < newArray.Length; i++)
+            newArray[i] = this.alienElements[i < index ? i : i+1];
+        this.alienElements = newArray;
+        if(stillWaiting) this.waiting--;
+        // A waiting element has nothing to clean, unless the caller started it before adding it.
+        if(this.started && (!stillWaiting || alienElement.isReady())) alienElement.clean();
+        return true;
+    }
+    
+    /// <summary>
+    /// Starts an element that was added after init and repeats the state the others were given.
+    /// An element that is already ready is not initialised again.
+    /// </summary>
+    private bool startAddedElement( AlienElement alienElement)
+    {
+        bool elementReady = alienElement.isReady() || alienElement.init(this.composite, this.build);
+        if(this.buildingComposite.HasValue)
+            alienElement.setBuildingComposite(this.buildingComposite.Value);
+        if(this.playingStartAnimation) alienElement.setPlayingStartAnimation();
+        return elementReady;
     }
     
     /// <summary>
